The label configuration list only reports whether the source is "Produtos" when the selection changes. The first configuration is selected during construction without any report. If it prints products, the owner is not told until the user picks something else, and there is no way to ask the list directly.

Let the owner opt in to being told about the initial selection as well, and let it read the current answer from the list at any time. Owners that do not opt in must see exactly the reports they get today, and later selection changes must report as before.

The list tells its owner one thing through the _origemProduto callback: whether the selected configuration draws on products. The only call to that callback sits in OnAlterouItemSelecionadoEvent, and the constructor attaches that handler after PosicionarNoPrimeiro has already run. The header comment says this outright: the callback is not invoked for the initial selection. The order looks deliberate, but it leaves the owner without the first answer.

Take a list whose first configuration has a source with Descricao "Produtos". Under the present lines, construction ends with that configuration selected and no call made, so an owner whose state starts at false stays at false while products are in fact selected. If the user then moves to a configuration whose source is described as "Clientes", the callback receives false, which teaches the owner nothing. Only coming back to the first one finally yields true.

The smallest-looking remedy is to subscribe before PosicionarNoPrimeiro, but I don't want that. It would call back for every existing owner whether they expect it or not, and it would also run the filter reset on the initial selection, which does not happen today. It would also depend on exactly when the base list raises its event. An explicit, optional request is clearer and leaves the current order alone.

So the constructor gains a trailing parameter, notificarSelecaoInicial, which defaults to false. EtiquetaImpressaoViewModel builds the list with two arguments, and that call still compiles and gets the same silence during construction. With the parameter set to true, the first example ends with one call carrying true. If the first source is "Clientes", there is one call carrying false, so the owner gets a definite answer either way.

I place that call last in the constructor, after the subscription. If the owner reacts to the first report by changing the selection, the handler is already attached and the new selection is reported too. One hazard remains: the callback then runs before the constructor returns, so an owner that stores the list in a property has not assigned it yet. EtiquetaImpressaoViewModel assigns the new list to its EtiquetasConfiguracaoComboBox property, so a callback there that reached back through that property would not find the new list. The parameter's documentation has to say so.

That hazard is also why a readable answer is worth having beside the option. OrigemProdutoSelecionada gives the same yes or no for whatever is selected at the moment of reading, so an owner that would rather not be called during construction can finish its own setup and then ask. It raises no change notification of its own. I don't want to guess at how the base list announces properties, and the callback already covers changes, so the comment says that instead of leaving a binding to go stale quietly.

With three places needing the answer, the comparison should exist once. I move it into a private static method, PossuiOrigemProduto, that takes the configuration as an argument. The handler keeps passing the configuration it receives from the event rather than switching to ItemSelecionado, because whether the base list updates that property before raising the event still has to be checked, and the result must not depend on it. The text "Produtos" becomes a constant, and the comparison stays an exact, case-sensitive Equals, so "produtos" still gives false.

The new reads can happen when less is settled than in the handler. Valido checks OrigemComboBox for null before using it, which suggests a configuration can lack its source list, and an empty set of configurations probably leaves nothing selected. The shared method therefore treats a missing configuration, source list or selected source as not being a product source and returns false. This does not soften the handler: for a non-null configuration, the filter reset just above already goes through OrigemComboBox.ItemSelecionado.Filtro and fails there first if either is null. A null Descricao still throws, as it does now, since I call Equals on it in the same way.

The comments have to move with the behaviour. The header's claim that the initial selection is never reported becomes true only by default, and the description of the callback field should say when it is called, not just what it receives. The filter reset stays tied to later changes, so opting in to the first report does not touch the source's type filter, and the header should make that plain as well.

Tests should pin down the default first: two arguments, a first source of "Produtos", and no call by the time the constructor returns. With the option on, the same data gives exactly one call with true, and a first source of "Clientes" gives exactly one with false. After that, a selection change should produce one further call, with OrigemProdutoSelecionada agreeing with it once the change has settled. A cleared selection should give false both through the callback and through the property.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of label configuration DTOs into a selectable list and builds a print preview from
  * the selected configuration. The constructor wraps each DTO in an EtiquetaConfiguracaoViewModel
- * and selects the first one. It subscribes to selection changes only after that, so the callback
- * is not invoked for the initial selection. Each later change resets the chosen source's type
- * filter to its first entry. It then reports through the callback whether that source is described
- * as "Produtos". Dispose unsubscribes first, then disposes every item, then the base list.
+ * and selects the first one. It subscribes to selection changes only after that, so by default the
+ * callback is not invoked for the initial selection; the owner can ask for that first report with
+ * a constructor option, which leaves the source's type filter untouched. Each later change resets
+ * the chosen source's type filter to its first entry. It then reports through the callback whether
+ * that source is described as "Produtos". The same answer can be read from the list at any time.
+ * Dispose unsubscribes first, then disposes every item, then the base list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,21 @@
         /// <summary>
         /// Receives true only when a configuration is selected and its source's Descricao equals
         /// "Produtos" exactly (case-sensitive); it receives false otherwise, including when the
-        /// selection is cleared.
+        /// selection is cleared. It is called on every selection change, and once for the initial
+        /// selection when the constructor is asked to do so.
         /// </summary>
         private readonly Action<bool> _origemProduto;
 
-        public EtiquetaConfiguracaoComboBoxViewModel(IEnumerable<EtiquetaConfiguracaoDto> dto, Action<bool> origemProduto)
+        private const string DescricaoOrigemProdutos = "Produtos";
+
+        /// <param name="dto">Configurations to list; the first one becomes the selected one.</param>
+        /// <param name="origemProduto">Told whether the selected source is the product one.</param>
+        /// <param name="notificarSelecaoInicial">
+        /// When true, origemProduto is also called once for the initial selection. That call happens
+        /// before the constructor returns, so the callback must not rely on the owner already holding
+        /// this list; an owner that needs it can read OrigemProdutoSelecionada afterwards instead.
+        /// </param>
+        public EtiquetaConfiguracaoComboBoxViewModel(IEnumerable<EtiquetaConfiguracaoDto> dto, Action<bool> origemProduto, bool notificarSelecaoInicial = false)
         {
             _origemProduto = origemProduto;
 
@@ -39,6 +51,12 @@
             PosicionarNoPrimeiro();
 
             AlterouItemSelecionadoEvent += OnAlterouItemSelecionadoEvent;
+
+            // Last step, so a selection change made by the callback itself is reported too.
+            if (notificarSelecaoInicial)
+            {
+                _origemProduto.Invoke(OrigemProdutoSelecionada);
+            }
         }
 
         private void OnAlterouItemSelecionadoEvent(object sender, EtiquetaConfiguracaoViewModel etiquetaConfiguracaoViewModel)
@@ -46,7 +64,18 @@
             // The null-conditional skips the filter reset when the selection was cleared to null.
             etiquetaConfiguracaoViewModel?.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.PosicionarNoPrimeiro();
 
-            _origemProduto.Invoke(etiquetaConfiguracaoViewModel != null && etiquetaConfiguracaoViewModel.OrigemComboBox.ItemSelecionado.Descricao.Equals("Produtos"));
+            _origemProduto.Invoke(PossuiOrigemProduto(etiquetaConfiguracaoViewModel));
+        }
+
+        /// <summary>
+        /// A missing configuration, source list or selected source does not count as a product
+        /// source, so the question can be asked before anything has been chosen.
+        /// </summary>
+        private static bool PossuiOrigemProduto(EtiquetaConfiguracaoViewModel configuracao)
+        {
+            var origem = configuracao?.OrigemComboBox?.ItemSelecionado;
+
+            return origem != null && origem.Descricao.Equals(DescricaoOrigemProdutos);
         }
 
         /// <summary>
@@ -86,6 +115,12 @@
                                        !HelperObject.IsNull(ItemSelecionado.OrigemComboBox) && 
                                        ItemSelecionado.OrigemComboBox.Valido;
 
+        /// <summary>
+        /// The answer the callback receives, evaluated for the current selection on every read. It
+        /// raises no change notification of its own; the callback is what announces changes.
+        /// </summary>
+        public bool OrigemProdutoSelecionada => PossuiOrigemProduto(ItemSelecionado);
+
         public override void Dispose()
         {
             AlterouItemSelecionadoEvent -= OnAlterouItemSelecionadoEvent;
